The users tests leave several combinations untested. Nothing checks what page 1 of a search holds, or that "Listed 0" finds only the single-digit users. Search is never tried with both date bounds at once, with the banned filter on a term that matches no banned user, or on its first page. Nobody cancels an unban. The traces and changes links are only tried with Logs granted and Changes withheld. The end-time label is only tried with one string. Cover these cases, so that a regression in paging, combined filters, the unban dialog or permission-gated links fails a test.

These tests cover the users list, search, a user's details page, and the HTML helpers. Each happy path is exercised once, and each covers only one side. The list test runs one search for "Listed 1", which gives three rows. It then searches "listed" and moves to page 2. It never checks what page 1 shows after that search. It never checks the other digit group either, so a search that matched too loosely or dropped the zero padding could go unnoticed.

On the list page, searching "listed" over the twelve registered users gives two page links. In newest-first order, page 1 should hold Listed 12 down to Listed 03, and page 2 holds 02 and 01, which the test already checks. I will assert the first page's names right after the two-link check, before the click to page 2. I build the expected sequence as Enumerable.Range(3, 10).Reverse(), formatted with the same D2 padding. That gives exactly "Listed 12" through "Listed 03". The row click that follows still runs on page 2, so its final URL check does not change.

On the same page, I also search "Listed 0". Today only "Listed 1" is tried, and it matches 10, 11 and 12. "Listed 0" should match 01 through 09, which is nine rows. That fits on one page, so I only assert the row count and not whether a pager shows, because the pager's behaviour for a single page is not pinned down anywhere here.

The SearchUsers test backdates Search A to 2020-01-01 10:00 and Search B to 2020-01-02 23:00. Search C keeps its real time. Each date bound is tried alone: a ToDateTime of 2020-01-02 gives B and A, and a FromDateTime of 2020-01-02 gives C and B. The two are never combined. If both bounds are set to 2020-01-02, the bounds should intersect to the whole of that day, which holds only B. Under the current assertions, a bug that applied just one bound when both are set would pass. With the new case it would return two names instead of ["Search B"].

The banned filter is only used with the broad term "search", where it returns B. I add a case with Term "Search A" and Filter Banned. A is not banned, so the result must be empty. That confirms the filter and the term are combined with AND and not with OR, which an OR would turn into A and B.

Paging in SearchUsers is only checked on page 2 with two records per page. I add page 1 with the same size. Newest first, it must hold C then B, and TotalRecords must still be 3. With page 2 already asserted as A alone, this shows the two pages split the three records without overlap or gaps. It also shows that the total does not shrink to the page size.

On the details page, the test cancels a ban, confirms a ban, and confirms an unban, but it never cancels an unban. A dialog that ignored Cancel only for the unban path would pass today. Before the confirmed unban, I will click Unban, press Cancel, and assert through IUserService that the account is still banned. The existing confirmed unban then runs unchanged. The "Unban" link is still present after the cancel, because the stored state has not changed, so the Single lookup still finds exactly one anchor.

The permission-gated links are the largest gap. The existing test grants Users and Logs, sees the traces link and sees no changes link. Whether Changes shows its link is never tested, and neither is the case where Users alone hides both links. I could add more sign-ins inside the existing details test, but that test already does a lot with the ban dialog. Re-signing as a different principal midway through would also muddy what is being shown.

A separate theory over two booleans, logs and changes, covers all four combinations. Each case registers its own user, with an email built from the two flags and lower-cased so it reads naturally, for example tools-true-false@example.com. The case then signs in with Users plus whichever of Logs and Changes is set, and renders Details. After waiting for the email to show, it asserts that the markup contains "/monitoring/traces/" plus the user id exactly when logs is true. It asserts that the markup contains "/tracking/changes/" exactly when changes is true. I match the changes path only by prefix, because the existing test only asserts that prefix and the exact suffix is not established here.

SignInAs is called with a name followed by permission strings, so it probably takes a params string array. I build a List<string> and pass ToArray() rather than relying on how a collection expression binds to params.

For the end-time helper, an end time 11 years ahead comes out as the given label wrapped in a span. Only "Unlimited" is tried, so a helper that hard-coded that word would pass. A second call with "Forever" must give "<span>Forever</span>", which shows the label is passed through as given. I leave the threshold itself alone, because only the 11-year case and the 2030 date are pinned by the existing lines.

All the new checks add to the existing ones. No assertion is loosened or removed, and every test helper they call already appears in this file. The new theory reuses App.Register, SignInAs, Render<Details> and the markup checks. The search cases reuse the local Names helper and the SearchUsersInputDto properties already used above: Term, Filter, FromDateTime, ToDateTime, RecordsPerPage and PageNumber. No new imports are needed, since List, Enumerable and LINQ come from implicit usings, which this file already relies on for Select and ToArray.

@@ -42,10 +42,17 @@
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
 
+        // "Listed 0" matches the single-digit users, Listed 01 to Listed 09, which is nine rows.
+        page.Find("input").Change("Listed 0");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Equal(9, page.FindAll("tbody tr").Count));
+
         page.Find("input").Change("listed");
         page.Find("form").Submit();
         // All 12 users match "listed", so two page links appear.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".page-link").Count));
+        // In newest-first order, page 1 holds the ten latest users, Listed 12 down to Listed 03.
+        page.WaitForAssertion(() => Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => $"Listed {i:D2}"), page.FindAll("tbody tr td:nth-child(2)").Select(c => c.TextContent)));
         page.FindAll(".page-link")[1].Click();
         // In newest-first order, page 2 holds the two earliest users, 02 then 01.
         page.WaitForAssertion(() => Assert.Equal(["Listed 02", "Listed 01"], page.FindAll("tbody tr td:nth-child(2)").Select(c => c.TextContent)));
@@ -74,11 +81,20 @@
         Assert.Equal(["Search C", "Search B", "Search A"], await Names(new() { Term = "search-" }));
         Assert.Equal(["Search A", "Search B", "Search C"], await Names(new() { Term = "Search", SortOrder = SortOrder.Ascending }));
         Assert.Equal(["Search B"], await Names(new() { Term = "search", Filter = UserFilter.Banned }));
+        // The filter and the term both apply: Search A is not banned, so nothing is left.
+        Assert.Empty(await Names(new() { Term = "Search A", Filter = UserFilter.Banned }));
         // A ToDateTime of 2020-01-02 00:00 still includes Search B, created at 23:00 that day, so
         // the upper bound covers the whole day.
         Assert.Equal(["Search B", "Search A"], await Names(new() { Term = "search", ToDateTime = new DateTime(2020, 1, 2) }));
         // A FromDateTime of 2020-01-02 keeps B and C and drops A, created the day before.
         Assert.Equal(["Search C", "Search B"], await Names(new() { Term = "search", FromDateTime = new DateTime(2020, 1, 2) }));
+        // Both bounds on 2020-01-02 keep that whole day only, which holds Search B alone.
+        Assert.Equal(["Search B"], await Names(new() { Term = "search", FromDateTime = new DateTime(2020, 1, 2), ToDateTime = new DateTime(2020, 1, 2) }));
+
+        // With 2 per page, page 1 holds the two newest, C then B, and TotalRecords counts all 3.
+        var firstPage = (await users.SearchUsers(new() { Term = "search", RecordsPerPage = 2, PageNumber = 1 })).Value;
+        Assert.Equal(3, firstPage.TotalRecords);
+        Assert.Equal(["Search C", "Search B"], firstPage.Items.Select(u => u.Name));
 
         // With 2 per page, newest first gives C, B on page 1 and A on page 2. TotalRecords still
         // counts all 3.
@@ -109,6 +125,11 @@
         page.WaitForAssertion(() => Assert.Contains("Unban", page.Markup));
         Assert.True((await Service<IUserService>().GetUserById(userId)).Value.Account.IsBanned);
 
+        // Cancelling the unban dialog leaves the user banned.
+        page.FindAll("a").Single(a => a.TextContent.Trim() == "Unban").Click();
+        ClickInDialog("Cancel");
+        Assert.True((await Service<IUserService>().GetUserById(userId)).Value.Account.IsBanned);
+
         page.FindAll("a").Single(a => a.TextContent.Trim() == "Unban").Click();
         ClickInDialog("Confirm");
         // The assertion lambda is synchronous, so the service call is waited on with Result.
@@ -118,6 +139,29 @@
         // Rendering again with another UserId loads that user's details.
         page.Render(p => p.Add(d => d.UserId, otherId));
         page.WaitForAssertion(() => Assert.Contains("other@example.com", page.Markup));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task DetailsPage_ShowsTracesAndChangesLinksOnlyWithTheirPermissions(bool logs, bool changes)
+    {
+        var email = $"tools-{logs}-{changes}@example.com".ToLowerInvariant();
+        var userId = await App.Register(email);
+        // Users is always granted; Logs and Changes each bring their own link.
+        var permissions = new List<string> { "Users" };
+        if (logs)
+            permissions.Add("Logs");
+        if (changes)
+            permissions.Add("Changes");
+        SignInAs("operator", permissions.ToArray());
+
+        var page = Render<Details>(p => p.Add(d => d.UserId, userId));
+        page.WaitForAssertion(() => Assert.Contains(email, page.Markup));
+        Assert.Equal(logs, page.Markup.Contains("/monitoring/traces/" + userId));
+        Assert.Equal(changes, page.Markup.Contains("/tracking/changes/"));
     }
 
     [Fact]
@@ -143,6 +187,8 @@
 
         // An end time 11 years ahead is shown as the given label, not as a date.
         Assert.Equal("<span>Unlimited</span>", DateTime.Now.AddYears(11).GetColoredEndTime("Unlimited").Value);
+        // The label is used as given, not fixed to one word.
+        Assert.Equal("<span>Forever</span>", DateTime.Now.AddYears(11).GetColoredEndTime("Forever").Value);
         var end = new DateTime(2030, 5, 6, 7, 8, 9);
         // Other end times are written with the "F" full date and time pattern of the current
         // culture.
